Perks in the configured list can only ever be hidden until learned; there is no way to turn this off while the game is running. A user or another script should be able to switch hiding off and see every listed perk again at once.

Today `Apply` works out `desiredHidden` purely from the level, as `level <= 0`, and writes `pc.Hidden` whenever it differs. Nothing else feeds that decision, so once the mod is loaded every listed perk at level 0 stays hidden for the whole session. The only way to get the perks back is to unload the mod, and because the `Hidden` flag on `ProgressionClass` is changed directly, it would probably stay as last written even then. What is missing is a runtime switch that reverses the hiding through the same path that applies it.

I am adding a public static `HidingEnabled` property, backed by a field that defaults to true, and changing the decision to `s_hidingEnabled && (level <= 0)`. Because `Apply` already writes `Hidden` only when it differs and returns whether anything changed, switching the flag off makes the next `Apply` clear `Hidden` on every hidden perk and return true, so the existing `TryRefresh` call redraws the window. I prefer this to a separate "reveal all" method: that would duplicate the loop, and the next poll would simply hide the perks again.

The skill-window patches call `Apply` on init and on open, and the Update patch calls it only when `ShouldPoll` is true, rescheduling 0.5 s ahead. To avoid waiting up to half a second, the setter resets `s_nextPoll` to 0 when the value actually changes. `ShouldPoll` then compares `Time.realtimeSinceStartup >= 0`, which is true straight away. Setting the same value again does nothing. Since the default is true, every current caller behaves exactly as before. The comment about a failed `Level` read is also wrong once hiding can be off, so I am correcting it, along with the header.

For a listed perk at level 0 that is currently hidden, the present code gives `desiredHidden = true`, nothing changes and `Apply` returns false. With `HidingEnabled` set to false it gives `desiredHidden = false`, so `Hidden` becomes false and `Apply` returns true. For a perk at level 2 the result is false in both cases. A test should check both of these, check that setting the flag back to true hides the level-0 perk again, and check that a change of value makes `ShouldPoll` true at once.

@@ -2,7 +2,8 @@
  * Keeps each perk in HideUntilLearnedConfig.PerkNames hidden while the player's level in it is 0,
  * and shows it once the level reaches 1. It does this by setting ProgressionClass.Hidden. The
  * skill-window patches call Apply and, when it reports a change, call TryRefresh to redraw. A
- * shared next-poll time limits how often the Update patch does this work.
+ * shared next-poll time limits how often the Update patch does this work. Hiding can be switched
+ * off at runtime, in which case every listed perk is shown regardless of level.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,22 @@
 internal static class HideUntilLearnedCore
 {
     private static float s_nextPoll;
+    private static bool s_hidingEnabled = true;
+
+    /// <summary>
+    /// When false, Apply shows every configured perk regardless of level. Changing the value
+    /// makes ShouldPoll true at once so the next skill-window update applies it.
+    /// </summary>
+    public static bool HidingEnabled
+    {
+        get => s_hidingEnabled;
+        set
+        {
+            if (s_hidingEnabled == value) return;
+            s_hidingEnabled = value;
+            s_nextPoll = 0f;
+        }
+    }
 
     /// <summary>
     /// Requests below 0.05 s are raised to 0.05 s. For example, ScheduleNextPoll(0.5f) at 100 s
@@ -35,11 +52,12 @@
             ProgressionClass pc = pv.ProgressionClass; // property on ProgressionValue
             if (pc == null) continue;
 
-            // An exception while reading Level counts as level 0, so the perk is hidden.
+            // An exception while reading Level counts as level 0, so the perk is hidden while
+            // hiding is enabled.
             int level = GetLevelSafe(pv);
 
-            // Hide when 0, show when >= 1
-            bool desiredHidden = (level <= 0);
+            // Hide when 0, show when >= 1; show everything when hiding is switched off
+            bool desiredHidden = s_hidingEnabled && (level <= 0);
 
             // Hidden is written only when it differs, which lets the return value report whether
             // anything changed.
